A user search through QueryADUserList always returns every match, so a short search key against a large directory can produce a huge response. Callers should be able to cap the number of users returned, with existing calls still getting all matches.

QueryADUserList accepts only a search key, and its adapter.Fill(dbData) call copies every row that sp_AD_QueryUserList returns into the table. A caller that only wants a short pick list has no way to ask for fewer. The group search is already called with a second argument, as in QueryADGroupList(strSearchKey, -1), so the two searches differ in what a caller can control.

I add an optional nMaxCount that defaults to -1, matching the value the group search is given today. The existing call with just strSearchKey keeps compiling and still means no limit. Sending a row count to the procedure would be the other route, but sp_AD_QueryUserList probably does not declare such a parameter, and SQL Server rejects an argument a procedure does not know. The Fill overload that takes a start record and a maximum does the job with no database change. The price is that the procedure still does its full work; what shrinks is the table and the JSON built from it.

That overload has two rules that matter here: a maximum of 0 means all rows, and a negative maximum throws ArgumentException. Passing -1 straight through would therefore break the default call, so I turn anything that is not positive into 0. Suppose the procedure returns 500 rows. Today the table always holds 500. With the new parameter, a limit of 20 leaves the first 20, a limit of 1000 leaves all 500, and omitting it, or passing -1 or 0, also leaves all 500.

Which rows count as first depends on the order the procedure returns them, and the response does not say that it was cut short, so I put both points in the method comment. A test should pin down a limit below, equal to and above the row count, plus the omitted, 0 and -1 cases. The connection is already open when Fill runs, so the adapter still leaves it open for the using block.

@@ -258,9 +258,12 @@
 
         /// <summary>
         /// Runs sp_AD_QueryUserList with the search key and returns the GUID, Name and Domain of
-        /// each row as JSON. Errors are logged and rethrown rather than encoded in the meta.
-        /// </summary>
-        public String QueryADUserList(String strSearchKey)
+        /// the rows as JSON. Errors are logged and rethrown rather than encoded in the meta.
+        /// A positive nMaxCount keeps only that many rows, in the order the procedure returns
+        /// them; the response does not tell whether more rows matched. Zero or a negative value
+        /// keeps every row.
+        /// </summary>
+        public String QueryADUserList(String strSearchKey, int nMaxCount = -1)
         {
             string strJSON = string.Empty;
 
@@ -279,9 +282,14 @@
 
                     conn.Open();
 
+                    // Fill takes 0 as "all rows" and throws on a negative maximum, so every
+                    // value that means "no limit" is mapped to 0.
+                    int nMaxRecords = (nMaxCount > 0) ? nMaxCount : 0;
+
                     // The table is filled on the connection opened just above, and the adapter
-                    // leaves that connection open until the using block disposes it.
-                    adapter.Fill(dbData);
+                    // leaves that connection open until the using block disposes it. The limit is
+                    // applied here because the procedure is given only the search key.
+                    adapter.Fill(0, nMaxRecords, dbData);
                     if (dbData == null || dbData.Rows.Count == 0)
                     {
                         m_log.Debug("__WebAPICommonDataUtility__: No Record");
